The screen that confirms a new turn always promises the turn in about 5 minutes, whatever code was issued and whatever turn is being served, and the text never changes while the screen stays open. Someone several turns back is misled. The wait should reflect how many turns are ahead, at five minutes each, and count down while the screen is open, with long waits given in hours. When few minutes remain, the reminder should ask the person to approach; once the wait runs out, the message should say so. If the codes cannot be sensibly compared, start from today's 5 minutes.

InitializateViewModel receives two facts about the queue, the code just issued and the turn being served, and uses them only as text. TurnCode takes the first, and LastTurnMessage quotes the second next to a literal "5 minutos". The distance between the two is never looked at, so the one piece of information the person cares about is a fixed phrase.

With A015 issued while A012 is being served, the present message reads "Actualmente estamos en el turno A012 Aproximadamente en 5 minutos será tu turno." With A100 issued while A075 is being served it also says 5 minutes. The second person has 25 turns in front and is told the same as somebody who is next.

The second half of the problem is time. Both messages are assigned once, so a person who leaves the screen open for four minutes still reads that five remain. The text is only right at the moment it appears, and only for somebody who is one turn away.

For the estimate I need a figure per turn, and the only one this code offers is the 5 already in the sentence. Reading it as the time one turn takes keeps today's first message for a person who is next in line, and makes the others proportional. It is an assumption rather than a measured service time, so it belongs in a named constant, MinutesPerTurn, where it can be corrected in one place.

The codes are strings, and nothing here guarantees their shape. I split each into whatever precedes the trailing digits and the number those digits form, and compare numbers only when the leading parts match, ignoring case. That handles A012 against A015, plain numbers, and different zero padding, because A12 and A012 both give 12. A code with no trailing digits, a null one, or one whose number does not fit an int fails to parse instead of throwing.

When no comparison is possible I keep the 5 minutes as the starting point. Dropping the estimate altogether would be more cautious, but it would take a sentence away from people who get it today, for code formats I have not confirmed. The same fallback covers a negative distance: A001 issued while A099 is being served probably means the numbering has started again, and minus 98 turns says nothing useful.

An upper limit is needed as well. Two long numeric codes can differ by hundreds of millions, and five times that could overflow an int or push a DateTime out of range. I stop trusting the distance above 100 turns, which at five minutes each is already 500 minutes, more than a usual working day. Exactly 100 still counts, and 101 falls back. The cost is that a genuine queue longer than that gets the old optimistic figure, which is no worse than now.

For the countdown I store the estimated moment in UTC and derive the remaining minutes from the clock on each refresh, instead of decrementing a counter. A counter would drift whenever the phone suspends the application, since timers may not run then. With a stored moment, the first refresh after resuming is correct. Rounding up means the first text shows the full estimate even though a few milliseconds have passed.

Device.StartTimer suits this, because Xamarin.Forms is already in use here and its callback returns a bool that says whether to go on. A refresh every 30 seconds keeps the text from lagging by a whole minute when a tick lands slightly early. The refresh method returns true only while minutes remain, so the timer ends by itself. That matters when the modal is dismissed by some route other than the two commands: the timer then lives no longer than the estimate.

The two commands should end the countdown at once. A plain flag would have a gap: if the view model were initialised again before an old callback ran, that callback would see the flag set once more and carry on beside the new one. An increasing waitTimerId avoids this, since each callback remembers the number it started with and gives up when the field has moved on. The main view model gets a new TurnCreatedViewModel from the confirmation flow, so repeated initialisation is probably rare, but the guard costs nothing extra.

The wording needs care once the text changes over time. "Actualmente estamos en el turno A012" is true when the screen opens and doubtful ten minutes later, because the served turn is not fetched again. Later refreshes therefore say "Al crear tu turno íbamos en el turno A012." I leave the first sentence as it stands, including its missing full stop, so the one-turn case opens with exactly the present text. Polling the service for the real position would be better information, but I would have to check whether such a call exists, and it would be a different piece of work.

Under the new lines A015 against A012 opens with 15 minutes, and shortly after a minute has passed it reads "Al crear tu turno íbamos en el turno A012. Aproximadamente en 14 minutos será tu turno." A100 against A075 gives 125 minutes, shown as "2 horas y 5 minutos". The singular forms "1 minuto" and "1 hora" are handled, and a whole number of hours leaves out the minutes.

Equal codes give zero, so the message says "Tu turno está por ser llamado." straight away and no timer starts. The same sentence appears when a countdown ends, and it is deliberately soft, because an elapsed estimate does not prove the turn has been called. MessageRemenver keeps "Recuerda llegar a tiempo" until two minutes or fewer remain, then asks the person to approach. Both properties already exist and are presumably bound by the page, so no markup should have to change.

Tests should pin the opening text for distances of 1, 3, 25 and 0, for 100 against 101, for mismatched prefixes, for a null code and for a lower number issued after a higher one. They should also check that TurnCode and PageTitle are set as before. Any case with a positive wait reaches Device.StartTimer, so it needs the Xamarin.Forms platform services initialised or faked. With a fake timer, a test can also confirm that the callback returns false after either command has run.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Class TurnCreatedViewModel.
+    /// Shows the created turn and counts down the estimated wait for it.
     /// Implements the <see cref="BaseViewModel" />
     /// </summary>
     /// <seealso cref="BaseViewModel" />
@@ -45,7 +46,7 @@
         /// </summary>
         private string lastTurnMessage;
         /// <summary>
-        /// Gets or sets the last turn message.
+        /// Gets or sets the last turn message, refreshed while the estimated wait goes down.
         /// </summary>
         /// <value>The last turn message.</value>
         public string LastTurnMessage { get { return lastTurnMessage; } set { SetProperty(ref lastTurnMessage, value); } }
@@ -55,7 +56,7 @@
         /// </summary>
         private string messageRemenver;
         /// <summary>
-        /// Gets or sets the message remenver.
+        /// Gets or sets the message remenver, which changes when the turn is near.
         /// </summary>
         /// <value>The message remenver.</value>
         public string MessageRemenver { get { return messageRemenver; } set { SetProperty(ref messageRemenver, value); } }
@@ -88,6 +89,30 @@
         /// The API service
         /// </summary>
         private readonly ApiService apiService;
+        /// <summary>
+        /// The minutes estimated per turn, also the whole estimate when the codes cannot be compared
+        /// </summary>
+        private const int MinutesPerTurn = 5;
+        /// <summary>
+        /// The largest distance between two codes that is taken as a real queue
+        /// </summary>
+        private const int MaxTurnsAhead = 100;
+        /// <summary>
+        /// The remaining minutes from which the turn is considered near
+        /// </summary>
+        private const int NearTurnMinutes = 2;
+        /// <summary>
+        /// The seconds between two refreshes of the wait messages
+        /// </summary>
+        private const int WaitRefreshSeconds = 30;
+        /// <summary>
+        /// The estimated moment of the turn, in UTC
+        /// </summary>
+        private DateTime estimatedTurnTime;
+        /// <summary>
+        /// The identifier of the current countdown; changing it stops the running timer
+        /// </summary>
+        private int waitTimerId;
         #endregion
 
         #region Constructor
@@ -101,7 +126,7 @@
         }
 
         /// <summary>
-        /// Inicializates the view model.
+        /// Inicializates the view model and starts the countdown of the estimated wait.
         /// </summary>
         /// <param name="pTurnCode">The p turn code.</param>
         /// <param name="pCurrentTurn">The p current turn.</param>
@@ -109,8 +134,35 @@
         {
             PageTitle = "¡Tu turno ha sido creado exitosamente!";
             TurnCode = pTurnCode;
-            LastTurnMessage = $"Actualmente estamos en el turno {pCurrentTurn} Aproximadamente en 5 minutos será tu turno.";
-            MessageRemenver = "Recuerda llegar a tiempo";
+            estimatedTurnTime = DateTime.UtcNow.AddMinutes(GetEstimatedMinutes(pTurnCode, pCurrentTurn));
+
+            int timerId = ++waitTimerId;
+            if (RefreshWaitMessages($"Actualmente estamos en el turno {pCurrentTurn}"))
+            {
+                string laterPosition = $"Al crear tu turno íbamos en el turno {pCurrentTurn}.";
+                Device.StartTimer(TimeSpan.FromSeconds(WaitRefreshSeconds),
+                    () => timerId == waitTimerId && RefreshWaitMessages(laterPosition));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the messages that depend on the remaining wait.
+        /// </summary>
+        /// <param name="pPosition">The text about the turn being served.</param>
+        /// <returns><c>true</c> while there are minutes left to wait.</returns>
+        private bool RefreshWaitMessages(string pPosition)
+        {
+            int remainingMinutes = (int)Math.Ceiling((estimatedTurnTime - DateTime.UtcNow).TotalMinutes);
+            bool isWaiting = remainingMinutes > 0;
+
+            LastTurnMessage = isWaiting
+                ? $"{pPosition} Aproximadamente en {FormatWait(remainingMinutes)} será tu turno."
+                : $"{pPosition} Tu turno está por ser llamado.";
+            MessageRemenver = remainingMinutes <= NearTurnMinutes
+                ? "Acércate al punto de atención"
+                : "Recuerda llegar a tiempo";
+
+            return isWaiting;
         }
 
         /// <summary>
@@ -119,6 +171,8 @@
         /// <param name="obj">The object.</param>
         private async void BackToMainPage(object obj)
         {
+            // Stops the countdown
+            waitTimerId++;
             MessagesHelper.LoadActivityIndicator(true);
             await MainViewModel.GetInstance().Home.InitializateViewModel();
             await MainViewModel.GetInstance().NavigationHandler.PopModalAsync(true);
@@ -131,6 +185,8 @@
         /// <param name="obj">The object.</param>
         private async void SeeTurnsPage(object obj)
         {
+            // Stops the countdown
+            waitTimerId++;
             try
             {
                 await MainViewModel.GetInstance().NavigationHandler.PopModalAsync(true);
@@ -147,5 +203,51 @@
             }
         }
         #endregion
+
+        #region Wait estimate
+        /// <summary>
+        /// Gets the estimated minutes between the turn being served and the created one.
+        /// </summary>
+        private static int GetEstimatedMinutes(string pTurnCode, string pCurrentTurn)
+        {
+            if (!TrySplitTurnCode(pTurnCode, out string turnPrefix, out int turnNumber)
+                || !TrySplitTurnCode(pCurrentTurn, out string currentPrefix, out int currentNumber)
+                || !string.Equals(turnPrefix, currentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return MinutesPerTurn;
+            }
+
+            int turnsAhead = turnNumber - currentNumber;
+            bool isRealQueue = turnsAhead >= 0 && turnsAhead <= MaxTurnsAhead;
+            return isRealQueue ? turnsAhead * MinutesPerTurn : MinutesPerTurn;
+        }
+
+        /// <summary>
+        /// Splits a turn code into its prefix and its trailing number.
+        /// </summary>
+        private static bool TrySplitTurnCode(string pCode, out string prefix, out int number)
+        {
+            string code = (pCode ?? string.Empty).Trim();
+            prefix = code.TrimEnd("0123456789".ToCharArray());
+            return int.TryParse(code.Substring(prefix.Length), out number);
+        }
+
+        /// <summary>
+        /// Formats the wait in hours and minutes.
+        /// </summary>
+        private static string FormatWait(int pMinutes)
+        {
+            int hours = pMinutes / 60;
+            int minutes = pMinutes % 60;
+            string minutesText = minutes == 1 ? "1 minuto" : $"{minutes} minutos";
+            if (hours == 0)
+            {
+                return minutesText;
+            }
+
+            string hoursText = hours == 1 ? "1 hora" : $"{hours} horas";
+            return minutes == 0 ? hoursText : $"{hoursText} y {minutesText}";
+        }
+        #endregion
     }
 }
